The receipt queries in SalesPrint spell out the same SQL several times. The snack query repeats its FROM clauses for held and normal sales and its four optional filters for main lines and extras, and the plain query repeats the whole discount and total calculation for each eoiDisc case. A correction made in one copy is easily missed in another, and the receipt then goes wrong without any error. Please have each rule stated once. Rows, columns, order and filters must stay as they are; the plain query's text may differ only in spacing and redundant brackets.

The trouble here is repetition inside string literals, where the compiler offers no help. The snack query is one statement made of two halves, main lines and extras, joined by UNION. Each half picks its tables with an if/else on FROMHold, and each half then appends the same four conditional filters. That makes four long FROM strings and eight filter lines, for what is really two joins and one set of filters.

When I compare the two FROM strings for the main lines, the only difference is the table name: snack_sales_hold_details for a held sale and stock_mvtdetails otherwise. The joins to items and to snack_item_categories_items match to the character. The extras follow the same pattern, except that two names change together, the extras table and the details table joined as mvt. So FROMHold really chooses a pair of table names, and everything else in those branches is copied text.

The filters behave alike. Printer and skipItemsNotToBePrinted both test ci.printer_setup_id, which is identical in both halves because both halves use the alias ci. The changed-lines filter and the price-change filter differ only in their prefix, details in the first half and mvt in the second. If someone alters one half and forgets the other, the query still runs. It just prints extras whose main line was filtered out, or the reverse, and nobody gets an exception to look at.

The plain receipt has a smaller version of the same weakness. Its eoiDisc branch decides which discount counts, yet both branches also repeat the rounding, the quantity and price handling and the whole total formula. The decision is one expression: either disc1 only where disc2 is non-zero, or disc1 with null read as 0. I want the branch to choose that expression and nothing more, with the rounding and the total written once around it.

For the snack query I choose the two table names at the top of the try block, lLinesTable and lExtrasTable, and let both FROM strings use them. Choosing them together matters because the extras half needs both, and a held extras table joined to the normal details table would be a quiet mistake. The filters move into a private method, GetSnackLineFilters, which takes the alias of the table holding the main line. The two calls then differ only in "details" and "mvt".

I consider going further and generating both halves of the UNION from one routine, but I decide against it. The halves select quite different things: the extras build their name from extra.type and return null in several columns. A shared generator would need a parameter for nearly every column and would be harder to read than the two SELECT lists. Binding values as SQL parameters is also not part of this, since the method hands back finished query text and callers probably run it as it comes.

The snack text can stay the same to the character, and I hold to that. Take header_id 7, printerId 3 and the other options off. Today the first half reads WHERE details.header_id = 7, then the mainLineNbr condition, then AND ci.printer_setup_id = 3, then one space for each of the three filters that are off. The new method returns the same fragment with the same three spaces, because I keep the single-space alternative of every conditional instead of tidying it away.

With modifiedItemsOnly on, the first half today contains AND details.hasChanges = 1 and the second AND mvt.hasChanges = 1. Passing the two aliases gives exactly those strings. With FROMHold true the main lines come from snack_sales_hold_details AS details and the extras from snack_sales_hold_extra_items AS extra, joined to snack_sales_hold_details AS mvt, which is what the present held branches say.

The plain query needs a little more care, because its two branches are not punctuated alike. With eoiDisc at 0 the combined form reproduces the present text exactly. With a non-zero eoiDisc the present text has no spaces around the plus sign and divides the CASE expression by 100 without an enclosing bracket. The new text gains those two spaces and one redundant pair of brackets. Division already binds tighter than the subtraction, so the value cannot move.

As an example, take eoiDisc 5, qty 2, unitPriceSC 10 and disc1 15 held as a real number. If disc2 is 1, the present lines give Discount 15 and TOTAL 2*10*(1-15/100), which is 17, and the new lines compute the same product. If disc2 is 0, the CASE yields 0, so both give Discount 0 and TOTAL 20. With eoiDisc 0 the same line gives 17 whatever disc2 holds, again under both forms.

There is one null case that I must not smooth over by accident. With a non-zero eoiDisc, a line whose disc2 is non-zero and whose disc1 is null yields null for the discount and the total, because the CASE has no COALESCE around disc1. The other branch turns that null into 0. Wrapping the shared expression in COALESCE would look tidy but would change what prints, so the COALESCE stays inside the one alternative that has it today.

Errors keep their route. The price-change filter converts a session variable with Convert.ToInt64, and a value that does not convert throws. The new private method has no handler, so the exception passes to the catch of the query method that calls it. The conversion still happens once per half and only when skipPriceChangeItems is set. The opening comment says every method logs and closes the connection, which is untrue of a private helper, so I narrow it to the public methods.

SnackSalesReceiptHasModifiedItems ends with an if/else that returns true when dr.HasRows is true and false otherwise. Returning dr.HasRows says the same thing in one line, and the using block still disposes the reader on the way out. I include it because it belongs to the same simplification and carries no behaviour of its own. The public signatures and their default values stay as they stand, so existing calls go on compiling.

A test should pin the snack text for both values of FROMHold, with every filter off, with each one on alone and with all four on, comparing against strings taken from the present code. For the plain query, comparing text is right only for eoiDisc 0. The non-zero case is better checked by running it on a small in-memory SQLite table with disc2 at 0, disc2 non-zero and a null disc1, then comparing Discount and TOTAL. That covers every place where the wording is now shared.

@@ -3,8 +3,8 @@
  * whether any changed lines exist. The plain receipt query lists the detail lines of one header.
  * The snack query unions main lines with their extra items, with optional filters for printer,
  * changed lines and a session-held item. SnackSalesReceiptHasModifiedItems builds the snack query
- * with its change filters on and checks whether any row comes back. Every method logs and shows
- * any exception and closes the shared database connection in finally.
+ * with its change filters on and checks whether any row comes back. Every public method logs and
+ * shows any exception and closes the shared database connection in finally.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,14 +25,16 @@
                 lQuery += "items.barCode UPC, COALESCE(stock_mvtdetails.qty, 0) QTY, items.unit UOM, COALESCE(stock_mvtdetails.unitPriceSC, 0) UP, stock_mvtdetails.giftCardNumber, ";
                 // A non-zero eoiDisc changes how disc1 is counted: it applies only to lines whose
                 // disc2 is non-zero, and other lines show a discount of 0 at full price.
-                if(eoiDisc != 0) {
-                    // For example, qty 2, unitPriceSC 10 and disc1 15 give TOTAL 2*10*(1-15/100) =
-                    // 17 when disc2 is non-zero, and 20 when disc2 is 0. The 0.00001 lifts values
-                    // that lie just under a half-cent before rounding to two decimals.
-                    lQuery += "ROUND(0.00001+(CASE WHEN stock_mvtdetails.disc2 <> 0 THEN stock_mvtdetails.disc1 ELSE 0 END),2) Discount, (COALESCE(stock_mvtdetails.qty, 0) * COALESCE(stock_mvtdetails.unitPriceSC, 0) * (1-(CASE WHEN stock_mvtdetails.disc2 <> 0 THEN stock_mvtdetails.disc1 ELSE 0 END)/100)) TOTAL, ";
-                } else {
-                    lQuery += "ROUND(0.00001 + COALESCE(stock_mvtdetails.disc1, 0),2) Discount, (COALESCE(stock_mvtdetails.qty, 0) * COALESCE(stock_mvtdetails.unitPriceSC, 0) * (1-(COALESCE(stock_mvtdetails.disc1, 0)/100))) TOTAL, ";
-                }
+                string lDiscount = eoiDisc != 0
+                    ? "(CASE WHEN stock_mvtdetails.disc2 <> 0 THEN stock_mvtdetails.disc1 ELSE 0 END)"
+                    : "COALESCE(stock_mvtdetails.disc1, 0)";
+
+                // For example, with a non-zero eoiDisc, qty 2, unitPriceSC 10 and disc1 15 give
+                // TOTAL 2*10*(1-15/100) = 17 when disc2 is non-zero, and 20 when disc2 is 0. The
+                // 0.00001 lifts values that lie just under a half-cent before rounding to two
+                // decimals.
+                lQuery += "ROUND(0.00001 + " + lDiscount + ",2) Discount, ";
+                lQuery += "(COALESCE(stock_mvtdetails.qty, 0) * COALESCE(stock_mvtdetails.unitPriceSC, 0) * (1-(" + lDiscount + "/100))) TOTAL, ";
                 // A line is marked taxable when vatRate is merely non-null, so a rate of 0 still
                 // shows 'T'. The LEFT JOIN keeps lines whose item is missing, and their item
                 // columns come back null.
@@ -58,46 +60,29 @@
         {
             try
             {
+                // A held sale keeps its lines and extras in its own pair of tables. The two names
+                // must always be chosen together, because the extras are joined to their lines.
+                string lLinesTable = FROMHold ? "snack_sales_hold_details" : "stock_mvtdetails";
+                string lExtrasTable = FROMHold ? "snack_sales_hold_extra_items" : "stock_mvtdetails_extra_items";
+
                 // Both halves of the UNION must keep the same twelve columns in the same order,
                 // because UNION matches the columns by position.
                 string lQuery = "SELECT details.id AS id, details.mainLineNbr AS mainLineNbr, items.name AS name, items.barCode AS UPC, COALESCE(details.qty, 0) AS QTY, items.unit AS UOM, COALESCE(details.unitPriceSC, 0) AS UP, details.giftCardNumber AS giftCardNumber, ROUND(0.00001 + COALESCE(details.disc1, 0),2) AS Discount, (COALESCE(details.qty, 0) * COALESCE(details.unitPriceSC, 0) * (1-(COALESCE(details.disc1, 0)/100))) AS TOTAL, (CASE WHEN details.vatRate IS NOT NULL THEN 'T' ELSE '' END) AS Taxable, details.hasChanges ";
 
-                if(FROMHold)
-                {
-                    lQuery += "FROM snack_sales_hold_details AS details LEFT JOIN items ON details.item_id = items.id LEFT JOIN snack_item_categories_items AS ci ON ci.item_id = details.item_id ";
-                } else
-                {
-                    lQuery += "FROM stock_mvtdetails AS details LEFT JOIN items ON details.item_id = items.id LEFT JOIN snack_item_categories_items AS ci ON ci.item_id = details.item_id ";
-                }
+                lQuery += "FROM " + lLinesTable + " AS details LEFT JOIN items ON details.item_id = items.id LEFT JOIN snack_item_categories_items AS ci ON ci.item_id = details.item_id ";
 
-                // A printerId of 0 means no printer filter. A condition on ci drops rows that have
-                // no category link, since a null never matches. If the session variable is null,
-                // Convert.ToInt64 gives 0.
                 lQuery += "WHERE details.header_id = " + header_id + " AND (details.mainLineNbr IS NOT NULL AND details.mainLineNbr <> 0) "
-                + (printerId != 0 ? "AND ci.printer_setup_id = " + printerId + " " : " ")
-                + (skipItemsNotToBePrinted ? "AND ci.printer_setup_id <> 0 " : " ")
-                + (modifiedItemsOnly ? "AND details.hasChanges = 1 " : " ")
-                + (skipPriceChangeItems ? "AND details.item_id <> " + Convert.ToInt64(LorroNia.Session.GetSessionVariable("snackSalesEditPriceItemId")) + " " : " ")
+                + GetSnackLineFilters("details", printerId, skipItemsNotToBePrinted, modifiedItemsOnly, skipPriceChangeItems)
                 + "UNION SELECT extra.id AS id, extra.lineNbr AS mainLineNbr, (CASE "
                 + " WHEN extra.type = 1 THEN '---'||extra.description WHEN extra.type = 2 THEN '---NO '||extra.description WHEN extra.type = 3 THEN '--- '||ei.name ELSE extra.description "
                 + "END) AS name, '~~~~~' AS UPC, (CASE WHEN extra.type = 3 THEN COALESCE(extra.qty, 0) ELSE NULL END) AS QTY, NULL AS UOM, (CASE WHEN extra.type = 3 THEN COALESCE(extra.up, 0) ELSE NULL END) AS UP, NULL AS giftCardNumber, NULL AS Discount, (CASE WHEN extra.type = 3 THEN ROUND(COALESCE(extra.qty, 0) * COALESCE(extra.up, 0),2) ELSE NULL END) AS TOTAL, NULL AS Taxable, (mvt.hasChanges) as hasChanges ";
 
-                if (FROMHold)
-                {
-                    // Each extra is joined to its parent line by header and line number, so the
-                    // category and hasChanges filters below test the parent item.
-                    lQuery += "FROM snack_sales_hold_extra_items AS extra LEFT JOIN items AS ei ON ei.id = extra.item_id LEFT JOIN snack_sales_hold_details AS mvt ON mvt.header_id = extra.header_id AND mvt.mainLineNbr = extra.lineNbr LEFT JOIN snack_item_categories_items AS ci ON ci.item_id = mvt.item_id ";
-                }
-                else
-                {
-                    lQuery += "FROM stock_mvtdetails_extra_items AS extra LEFT JOIN items AS ei ON ei.id = extra.item_id LEFT JOIN stock_mvtdetails AS mvt ON mvt.header_id = extra.header_id AND mvt.mainLineNbr = extra.lineNbr LEFT JOIN snack_item_categories_items AS ci ON ci.item_id = mvt.item_id ";
-                }
+                // Each extra is joined to its parent line by header and line number, so the
+                // category and hasChanges filters below test the parent item.
+                lQuery += "FROM " + lExtrasTable + " AS extra LEFT JOIN items AS ei ON ei.id = extra.item_id LEFT JOIN " + lLinesTable + " AS mvt ON mvt.header_id = extra.header_id AND mvt.mainLineNbr = extra.lineNbr LEFT JOIN snack_item_categories_items AS ci ON ci.item_id = mvt.item_id ";
 
                 lQuery += "WHERE extra.header_id = " + header_id + " "
-                + (printerId != 0 ? "AND ci.printer_setup_id = " + printerId + " " : " ")
-                + (skipItemsNotToBePrinted ? "AND ci.printer_setup_id <> 0 " : " ")
-                + (modifiedItemsOnly ? "AND mvt.hasChanges = 1 " : " ")
-                + (skipPriceChangeItems ? "AND mvt.item_id <> " + Convert.ToInt64(LorroNia.Session.GetSessionVariable("snackSalesEditPriceItemId")) + " " : " ")
+                + GetSnackLineFilters("mvt", printerId, skipItemsNotToBePrinted, modifiedItemsOnly, skipPriceChangeItems)
                 + "ORDER BY " + (FROMHold ? "hasChanges ASC, " : "") + " mainLineNbr ASC, UPC ASC, id ASC ";
 
                 return lQuery;
@@ -115,6 +100,20 @@
             }
         }
 
+        // Builds the optional filters that both halves of the snack query share. lineAlias is the
+        // alias of the table that holds the main line; the category link must be joined as ci.
+        // Exceptions are left to the calling query method, which logs and shows them.
+        private static string GetSnackLineFilters(string lineAlias, long printerId, bool skipItemsNotToBePrinted, bool modifiedItemsOnly, bool skipPriceChangeItems)
+        {
+            // A printerId of 0 means no printer filter. A condition on ci drops rows that have
+            // no category link, since a null never matches. If the session variable is null,
+            // Convert.ToInt64 gives 0.
+            return (printerId != 0 ? "AND ci.printer_setup_id = " + printerId + " " : " ")
+                + (skipItemsNotToBePrinted ? "AND ci.printer_setup_id <> 0 " : " ")
+                + (modifiedItemsOnly ? "AND " + lineAlias + ".hasChanges = 1 " : " ")
+                + (skipPriceChangeItems ? "AND " + lineAlias + ".item_id <> " + Convert.ToInt64(LorroNia.Session.GetSessionVariable("snackSalesEditPriceItemId")) + " " : " ");
+        }
+
         public static bool SnackSalesReceiptHasModifiedItems(long header_id, long printerId = 0, bool skipItemsNotToBePrinted = false, bool FROMHold = false)
         {
             try
@@ -125,14 +124,7 @@
                 // Only the presence of rows matters here, and no row is read.
                 using (System.Data.SQLite.SQLiteDataReader dr = LorroNia.DBConnect.GetDatareaderFromQueryString(lQuery))
                 {
-                    if (dr.HasRows)
-                    {
-                        return true;
-                    }
-                    else 
-                    {
-                        return false;
-                    }
+                    return dr.HasRows;
                 }
             }
             catch (Exception ex)
